A connection string entry whose provider name is misspelt, differently cased or unsupported silently gets a SQL Server connection, which hides the configuration mistake. Ignore case and surrounding spaces in provider names, keep SQL Server for entries without one, and refuse unsupported names with a clear error.

The switch in Init compares ProviderName exactly with three names, and its default branch hands out SqlClientFactory.Instance. That branch does three jobs at once: it serves entries that really name System.Data.SqlClient, entries that name nothing, and entries whose name is simply wrong. The last group is the problem. An entry with "System.Data.Odcb" gets a SQL Server connection, and the mistake probably surfaces only later, as a complaint about the connection string or the server, far from its cause.

I want the switch to state what it accepts. SqlClient becomes a case of its own, shared with the empty name, so entries that leave the provider out keep working. The default branch then throws a cDatabaseAccessException that carries the provider name and the entry name. Looking unknown names up through DbProviderFactories would be another route, but it makes the result depend on what is registered on the machine, and that is a new feature rather than a cure for the silent fallback.

Strictness alone would break something that works today: "system.data.sqlclient", or the proper name with a trailing space, currently reaches SqlClient through the default branch. So I trim and lower-case the name with the invariant culture before comparing, and treat null as empty. This also corrects "system.data.odbc", which yields a SqlClient connection under the present lines and an Odbc one under the new lines. "System.Data.Odcb" goes from a SqlClient connection to an exception quoting that name as it is written in the configuration.

One consequence is deliberate: an entry that names some other provider and happens to run through SqlClient now fails until its name is corrected. The class is created elsewhere through its parameterless constructor, which this leaves alone. Tests should pin down the connection type for each supported name, for an empty name and for a variant in case and spacing, and should check that a misspelt name throws. The summary on Init has to state the new rule as well.

@@ -15,7 +15,9 @@
         #region Init
         /// <summary>
         /// Looks up the named entry in the application's connectionStrings section and builds a
-        /// connection of the matching provider type; the base class gets the entry's connection
+        /// connection of the matching provider type. Case and surrounding spaces in the provider
+        /// name are ignored; an entry without one is taken as SQL Server, and an entry with an
+        /// unsupported one is refused. The base class gets the entry's connection
         /// string, and ConnectionString stays the entry name, which Clone inits again with.
         /// </summary>
         public override void Init(string pStrConnectionStringEntryName, DatabaseProductType pDatabaseProductType)
@@ -28,23 +30,27 @@
 
                 // Create the provider and the connection.
                 DbProviderFactory pDbProviderfactory = null;
-                // Any provider name other than Odbc, OleDb or OracleClient, including an empty
-                // one, falls back to SqlClient, so a misspelt provider silently yields a SQL
-                // Server connection.
-                switch (pDbConnectionStringSetting.ProviderName)
+                // Only an empty provider name falls back to SqlClient; an unknown one is an error
+                // in the configuration and must not yield a SQL Server connection.
+                string pStrProviderName = (pDbConnectionStringSetting.ProviderName ?? string.Empty).Trim().ToLowerInvariant();
+                switch (pStrProviderName)
                 {
-                    case "System.Data.Odbc":
+                    case "system.data.odbc":
                         pDbProviderfactory = System.Data.Odbc.OdbcFactory.Instance;
                         break;
-                    case "System.Data.OleDb":
+                    case "system.data.oledb":
                         pDbProviderfactory = System.Data.OleDb.OleDbFactory.Instance;
                         break;
-                    case "System.Data.OracleClient":
+                    case "system.data.oracleclient":
                         pDbProviderfactory = System.Data.OracleClient.OracleClientFactory.Instance;
                         break;
-                    default:
+                    case "":
+                    case "system.data.sqlclient":
                         pDbProviderfactory = System.Data.SqlClient.SqlClientFactory.Instance;
                         break;
+                    default:
+                        throw new cDatabaseAccessException(string.Format("Unsupported provider '{0}' for cnx '{1}'",
+                            pDbConnectionStringSetting.ProviderName, pStrConnectionStringEntryName));
                 }
 
                 if (null != pDbProviderfactory)
